Dungeon stages can only be looked up one exact level at a time, or as the whole list for a dungeon in file order. Nothing answers "what is the lowest or highest level of this dungeon", "which level comes after or before this one", or "which stage should be used for a level that is not in the table". Screens that step through levels or validate an entered level have to rebuild this logic themselves, and gaps or unsorted rows in the stage table easily break them. The stage data should offer this level navigation directly.

The class keeps every row of the stage table in stageList, each a StageData with an ID naming the dungeon and a LEVEL. Three lookups exist today: GetStageList(ID) returns every stage of a dungeon via FindAll, in file order; GetStageLevel(ID, LEVEL) returns the first stage matching both values or null; and the range overload returns the stages whose LEVEL lies inclusively between min and max. All three are plain filters. None of them knows anything about how the levels of one dungeon relate to each other.

That is the gap. Whoever needs the first or last level, or wants to move from the current level to the neighbouring one, must take the list from GetStageList and work it out. I know one caller asks GetStageLevel for the level returned by an enter-ID lookup, and another builds a level screen from GetStageList. The first gets null as soon as the requested level is not a row in the table, and the second depends on the table being written in ascending level order, because FindAll preserves whatever order LoadStage met the rows in.

LoadStage does nothing to guarantee contiguous or sorted levels. It parses ID and LEVEL with int.Parse and appends the StageData to stageList. A table for dungeon 3 whose rows come in the order level 2, level 1, level 5 loads without complaint, and GetStageList(3) then hands back 2, 1, 5. GetStageLevel(3, 3) returns null because no row has level 3, and nothing in the class tells the caller that 2 is the nearest level below and 5 the nearest above.

I want navigation helpers in this class, because the class is the one place that holds all stages and already does the ID filtering. The wanted set is small: a level-sorted variant of GetStageList, the lowest and highest level of a dungeon, the next and previous stage relative to a given level, and a tolerant lookup that falls back to a neighbour when the exact level is missing.

One shortcut the code suggests is to sort stageList once at the end of LoadStage. I reject it: it silently changes what GetStageList(ID) and the range overload return today, since both return file order, and a screen that relies on the authored order would change behaviour without asking for it. So the existing lookups keep their results, and ordering becomes an opt-in overload, GetStageList(ID, sortByLevel). With false it simply returns GetStageList(ID). With true it orders that list by LEVEL through Enumerable.OrderBy, which needs a using System.Linq line at the top of the file. I pick OrderBy over List.Sort because OrderBy is stable: two rows sharing a level keep their file order, while List.Sort makes no such promise.

For the neighbours I do not build a sorted list first. GetNextStage(ID, LEVEL) makes one pass over stageList, skips rows of other dungeons and rows whose LEVEL is not strictly greater than the given one, and keeps the candidate with the smallest LEVEL. GetPrevStage mirrors it with strictly smaller levels and the largest candidate. Both replace a candidate only on a strict improvement, so when two rows share the winning level the one earlier in the file wins. That matches GetStageLevel, which also returns the first match, so the helpers never disagree with it about which row stands for a level. Neither helper needs the given level to exist: asking for the stage after level 3 of the dungeon above yields level 5 even though 3 is not in the table. At the ends they return null, the same "not found" signal GetStageLevel already uses.

GetMinLevel and GetMaxLevel take the list from GetStageList and apply Min or Max over LEVEL. With no stages, Min and Max would throw on an empty sequence, so I check the count first and return 0. That 0 is ambiguous if a table ever used level 0, which is why the comment states it and why a caller that cares can check GetStageList(ID).Count itself. I prefer it to throwing, because UI code calls these freely and a missing dungeon should not raise an exception.

The tolerant lookup, GetStageLevelClamped(ID, LEVEL), tries GetStageLevel first, then GetPrevStage, then GetNextStage. The result is the stage at the requested level if it exists, otherwise the closest stage below it, and only if nothing lies below, the lowest stage of the dungeon. A level above the top therefore maps to the highest stage, a level inside a gap maps down to the level before the gap, and a level below everything maps up to the first stage. I take "round down" as the rule because an entered level is usually the highest one a player has reached, and falling back to an easier stage is the safer choice. It returns null only when the dungeon has no stages at all.

With the example table for dungeon 3 (rows 2, 1, 5), today GetStageList(3) gives levels 2, 1, 5 and GetStageLevel(3, 3) gives null. With the new helpers GetStageList(3, true) gives 1, 2, 5, GetMinLevel(3) is 1 and GetMaxLevel(3) is 5, GetNextStage(3, 2) is the level 5 row, GetPrevStage(3, 5) is the level 2 row, GetNextStage(3, 5) is null, and GetStageLevelClamped returns level 2 for 3, level 5 for 9, and level 1 for 0. For an unknown dungeon ID, every helper returns an empty list, 0 or null.

Nothing that callers do today changes. GetStageList(int), both GetStageLevel overloads, GetData and the two loaders keep their exact code, so the level screen and the battle setup get the same objects as before. The new names are overloads or new methods, and GetStageList(ID, sortByLevel) cannot clash with the one-argument form. The Linq import adds extension methods, but instance methods of List such as Find and FindAll still take precedence, so the existing lookups bind as before.

Some comments need attention. The header says lookups are linear searches by ID and level; it stays true, but I extend it to mention the level helpers and that they skip gaps. The comment on GetStageList keeps saying file order and now points to the sorted overload. I also put a short summary on StageData.LEVEL, in the style of the other field summaries, saying that levels of one dungeon need not be contiguous or in order and that the helpers cope with that, since the field is where a reader would first make the wrong assumption.

The helpers stay linear scans like the existing lookups. Stage tables are small, and a per-dungeon index would need invalidation logic that LoadStage's append-only model does not have, so it is not worth it here.

A test should load a stage text where one dungeon has unsorted, gapped levels (2, 1, 5) plus a second dungeon, and pin down the sorted list, the minimum and maximum, next and previous at both ends and from inside a gap, and the clamped lookup below, inside and above the range. It should include two rows with the same ID and LEVEL to check that next, previous and clamped pick the earlier row, as GetStageLevel does, and that the sorted list keeps both in file order. Finally it should confirm that an unknown ID yields an empty list, 0 and null, and that GetStageList(ID) alone still returns file order.

@@ -2,11 +2,14 @@
  * Parses two tables: one row per dungeon into dataList, and one row per dungeon level into
  * stageList, where each stage carries its boss and a variable list of monster groups. The
  * constructor reads the dungeon table through LoadFile, then fetches the stage table text with
- * GetText and passes it to LoadStage. Lookups are linear searches by ID and level. A parse error
+ * GetText and passes it to LoadStage. Lookups are linear searches by ID and level. On top of them,
+ * the level helpers report a dungeon's lowest and highest level, return its stages sorted by level
+ * and step to the neighbouring level, skipping gaps in the level numbering. A parse error
  * in either table stops that table's load at the failing row and logs it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using _load;
 using UnityEngine;
 
@@ -40,6 +43,10 @@
     public class StageData
     {
         public int ID;
+        /// <summary>
+        /// Levels of one dungeon need not be contiguous or in file order; the level helpers
+        /// (GetNextStage, GetPrevStage, GetStageLevelClamped) skip missing levels.
+        /// </summary>
         public int LEVEL;
         public int TEXT_ID;
         public string ICON;
@@ -261,7 +268,39 @@
     public List<StageData> GetStageList(int ID)
     {
         // Returns all levels of one dungeon in file order, or an empty list if there are none.
+        // Use GetStageList(ID, true) for ascending LEVEL order.
         return stageList.FindAll(I => I.ID == ID);
+    }
+
+    public List<StageData> GetStageList(int ID, bool sortByLevel)
+    {
+        // With sortByLevel the levels come back in ascending LEVEL order; OrderBy is stable, so
+        // rows that share a level keep their file order. Without it this is GetStageList(ID).
+        List<StageData> list = GetStageList(ID);
+        if (!sortByLevel)
+            return list;
+
+        return list.OrderBy(I => I.LEVEL).ToList();
+    }
+
+    public int GetMinLevel(int ID)
+    {
+        // Returns the lowest LEVEL of the dungeon, or 0 when it has no stages.
+        List<StageData> list = GetStageList(ID);
+        if (list.Count == 0)
+            return 0;
+
+        return list.Min(I => I.LEVEL);
+    }
+
+    public int GetMaxLevel(int ID)
+    {
+        // Returns the highest LEVEL of the dungeon, or 0 when it has no stages.
+        List<StageData> list = GetStageList(ID);
+        if (list.Count == 0)
+            return 0;
+
+        return list.Max(I => I.LEVEL);
     }
 
     public StageData GetStageLevel(int ID, int LEVEL)
@@ -270,9 +309,59 @@
         return stageList.Find(I => I.ID == ID && I.LEVEL == LEVEL);
     }
 
+    public StageData GetNextStage(int ID, int LEVEL)
+    {
+        // Returns the stage with the smallest LEVEL above the given one, or null at the top.
+        // Gaps are skipped: with levels 1, 2 and 5, the stage after 2 is level 5. The given level
+        // does not need to exist itself. Among rows sharing a level the first in the file wins,
+        // as in GetStageLevel.
+        StageData next = null;
+        foreach (StageData stage in stageList)
+        {
+            if (stage.ID != ID || stage.LEVEL <= LEVEL)
+                continue;
+
+            if (next == null || stage.LEVEL < next.LEVEL)
+                next = stage;
+        }
+
+        return next;
+    }
+
+    public StageData GetPrevStage(int ID, int LEVEL)
+    {
+        // Returns the stage with the largest LEVEL below the given one, or null at the bottom.
+        // With levels 1, 2 and 5, the stage before 5 is level 2.
+        StageData prev = null;
+        foreach (StageData stage in stageList)
+        {
+            if (stage.ID != ID || stage.LEVEL >= LEVEL)
+                continue;
+
+            if (prev == null || stage.LEVEL > prev.LEVEL)
+                prev = stage;
+        }
+
+        return prev;
+    }
+
     public List<StageData> GetStageLevel(int ID, int min, int max)
     {
         // The level range is inclusive: min 3 and max 5 return levels 3, 4 and 5 of that dungeon.
         return stageList.FindAll(I => I.ID == ID && I.LEVEL >= min && I.LEVEL <= max);
     }
+
+    public StageData GetStageLevelClamped(int ID, int LEVEL)
+    {
+        // Returns the stage at LEVEL if it exists, otherwise the closest stage below it, and only
+        // if there is none below, the lowest stage. With levels 1, 2 and 5: 3 gives level 2,
+        // 9 gives level 5 and 0 gives level 1. Null only when the dungeon has no stages.
+        StageData stage = GetStageLevel(ID, LEVEL);
+        if (stage == null)
+            stage = GetPrevStage(ID, LEVEL);
+        if (stage == null)
+            stage = GetNextStage(ID, LEVEL);
+
+        return stage;
+    }
 }
